The headers for cards C44A, C45, C45A and C45B all share one layout: separator, ruler, descriptions, padding, closing ruler. Each method spells that layout out by hand. The number of padding lines can only be found by counting repeated statements, and the ruler text is copied many times, including into two identical branches at the end of C44. A miscounted line or mistyped ruler would easily go unnoticed. Define the layout and the ruler once, and make each card's padding count readable at a glance. The generated header text must stay exactly as it is today, including its existing spelling.

The four methods for C44A, C45, C45A and C45B do the same job with different words. Each creates a StringWriter, writes strSeparator, writes the ruler, writes its descriptions, writes some bare "C" lines, writes the ruler again and assigns the result to header. Only two things really vary between them: the descriptions and how many padding lines follow. Everything else is a frame that exists in four handwritten copies.

The padding is the weakest part. C44A has four bare "C" statements, C45 has five, C45A has fifteen and C45B has four. Nobody reads fifteen identical statements and knows there are fifteen; they have to be counted. If someone drops one while editing a description, the code still compiles and the header still looks right at a glance. These headers go above cards in a model input file, and whatever reads that file probably cares how many comment lines it skips, so a silent change of length matters.

The ruler has a similar problem. The four framed cards each contain it twice, and the end of C44 contains it twice more, once in each branch of a test on model.IsEFDC_GVC. That is ten copies of a long run of dashes in these places alone. A missing dash in one of them is almost impossible to spot by eye, and it would shift the closing column mark of that one card.

The C44 branch is also misleading in its own right. An if/else on the GVC flag suggests that the two modes end differently, and the comment above it exists only to say that they do not. With the flag true the final line is the ruler; with the flag false it is the same ruler, character for character. One unconditional statement says that directly, and the comment then has nothing left to explain.

My approach is to give the frame one private method, RuledHeader, which takes the padding count and the descriptions and returns the finished text. Each card then states only what is its own. The ruler becomes a private constant, strColumnRuler, which RuledHeader uses at both ends and C44 uses for its last line. The constant follows the str prefix that strSeparator already has.

I consider a smaller step, a helper that only writes a given number of "C" lines. It would fix the counting, but the four methods would still repeat the separator, both rulers, the writer and the final assignment. The order of the frame would still be stated four times, and a new card of this kind would start as another copy. Since the shape is truly common to these four, sharing the whole shape is the better boundary.

I also consider going the other way and putting all cards in a table keyed by card name. That would mean changing how the public methods are organised, and C44 does not fit a plain table because its text depends on the model. Keeping one public method per card, with its current signature, avoids touching any of that. C44 therefore takes only the ruler constant and is not pushed through RuledHeader.

For the parameter order I put the padding count first and make the descriptions a params array. The count then sits next to the method name, where it is easy to compare between cards, and the descriptions read top to bottom as they appear in the output. The call allocates a small array each time, which is nothing beside the string building that already happens.

C44A is a good example to check by hand. Today it writes one separator, one ruler, six descriptions, four padding lines and one ruler, which makes thirteen lines. With RuledHeader(4, ...) and the same six strings, the method writes the separator and ruler, loops over six descriptions, loops four times for "C" and closes with the ruler: again thirteen lines, in the same order.

C45A is the case where a slip is most likely. Now it gives one separator, one ruler, seven descriptions, fifteen padding lines and a ruler, so twenty-five lines. The new call passes 15 and seven strings, and 1 + 1 + 7 + 15 + 1 is still twenty-five. C45 with eleven descriptions and a count of 5, and C45B with twelve and a count of 4, both come to nineteen before and after.

Line endings need a thought as well, because the text has to match exactly. RuledHeader uses a fresh StringWriter and WriteLine, just as the four methods do, so every line including the last ends with the writer's default newline. Building the text with string.Join would lose that final newline unless I added it back, which is a good reason to stay with the writer.

The descriptions contain misspellings such as "eith", "SELCTION", "CRITERIAL", "paramter" and "Weitht", and some use a semicolon where others use a colon. They are tempting to fix while the strings are being moved, but they are part of the generated file text. Correcting them is a separate decision about output, so I carry every string over unchanged.

Callers should see no difference. The program calls MasterCards.InputCards(model, fileFormat) when writing and compares card names with MasterCards.C3, and neither is involved here. The card methods keep their out parameter and optional format. Because MasterCards is partial, I still have to check that no other part of the class already declares RuledHeader or strColumnRuler. The comment at the top says every method writes into its own StringWriter, which stops being true for four of them, so it needs rewording.

A test should compare the full header string of each of the four cards with the text produced today, not just the line count, since a swapped description would leave the count intact. Asserting thirteen, nineteen, twenty-five and nineteen lines for C44A, C45, C45A and C45B makes a failure easier to read. For C44, comparing the full text with IsEFDC_GVC both true and false is enough to show that the closing ruler is there in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds the comment header text placed above cards C44 through C45E of a model input file, with
- * one static method per card on the MasterCards partial class. Each method writes into its own
- * StringWriter, starting with the shared strSeparator field and then fixed "C"-prefixed
- * description and padding lines, and returns the text through the out parameter header. C44 and
+ * one static method per card on the MasterCards partial class. C44A, C45, C45A and C45B build
+ * their text through RuledHeader, and the other methods write into their own StringWriter. The
+ * text starts with the shared strSeparator field, continues with fixed "C"-prefixed description
+ * and padding lines, and is returned through the out parameter header. C44 and
  * C45E change their output based on model.IsEFDC_GVC, and C45E also checks fileFormat. C45C and
  * C45D end with text from ToxicHeader, and the remaining methods ignore fileFormat.
  */
@@ -12,6 +13,29 @@
 {
     public partial class MasterCards
     {
+        private const string strColumnRuler = "C ----5-----10--------------------------------------------------------80";
+
+        /// <summary>
+        /// Builds a header framed by rulers: separator, ruler, the descriptions in the given order,
+        /// paddingLines bare "C" lines and a closing ruler. Every line ends with a newline.
+        /// </summary>
+        private static string RuledHeader(int paddingLines, params string[] descriptions)
+        {
+            var output = new StringWriter();
+            output.WriteLine(strSeparator);
+            output.WriteLine(strColumnRuler);
+            foreach (string description in descriptions)
+            {
+                output.WriteLine(description);
+            }
+            for (int i = 0; i < paddingLines; i++)
+            {
+                output.WriteLine("C");
+            }
+            output.WriteLine(strColumnRuler);
+
+            return output.ToString();
+        }
 
         /// <summary>
         /// Writes the C44 header, using model.IsEFDC_GVC to choose which lines appear. The
@@ -82,16 +106,7 @@
             output.WriteLine("C");
             output.WriteLine("C");
 
-            // Both branches write an identical ruler line, so the flag has no effect on the final
-            // line.
-            if (model.IsEFDC_GVC)
-            {
-                output.WriteLine("C ----5-----10--------------------------------------------------------80");
-            }
-            else
-            {
-                output.WriteLine("C ----5-----10--------------------------------------------------------80");
-            }
+            output.WriteLine(strColumnRuler);
 
             // header receives everything written so far as a single string. It is never null,
             // because StringWriter.ToString returns the accumulated text.
@@ -105,22 +120,13 @@
         /// </summary>
         public static void CardHeader_C44A(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
         {
-            var output = new StringWriter();
-            output.WriteLine(strSeparator);
-            output.WriteLine("C ----5-----10--------------------------------------------------------80");
-            output.WriteLine("C **  Energy-Based Velocity Control: VARIABLE");
-            output.WriteLine("C **  NBBVEC: No. Cells eith hydraulic structures excluded from GVC");
-            output.WriteLine("C **  ENERGYPT; GVC SELCTION CRITERIAL");
-            output.WriteLine("C **  DEPMIN: Minimum Depth for Inclusion into GVC");
-            output.WriteLine("C **  FMGVC:  Falling Limb Attenuation Coefficient");
-            output.WriteLine("C **  RMGVC:  Rising Limb Multiplier (1.0 Conventional)");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C ----5-----10--------------------------------------------------------80");
-
-            header = output.ToString();
+            header = RuledHeader(4,
+                "C **  Energy-Based Velocity Control: VARIABLE",
+                "C **  NBBVEC: No. Cells eith hydraulic structures excluded from GVC",
+                "C **  ENERGYPT; GVC SELCTION CRITERIAL",
+                "C **  DEPMIN: Minimum Depth for Inclusion into GVC",
+                "C **  FMGVC:  Falling Limb Attenuation Coefficient",
+                "C **  RMGVC:  Rising Limb Multiplier (1.0 Conventional)");
         }
 
         /// <summary>
@@ -130,28 +136,18 @@
         /// </summary>
         public static void CardHeader_C45(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
         {
-            var output = new StringWriter();
-            output.WriteLine(strSeparator);
-            output.WriteLine("C ----5-----10--------------------------------------------------------80");
-            output.WriteLine("C **  Energy-Based Velocity Control:  INJVEC");
-            output.WriteLine("C **  BV:     Energy Control injected velocity scaling parameter");
-            output.WriteLine("C **  FM:     Velocity Control falling limb factor");
-            output.WriteLine("C **  RM:     Velocity Control rising limb factor");
-            output.WriteLine("C **  VMAX:   Maximum Total Velocity VMAX (m/s)");
-            output.WriteLine("C **  BVB:    Energy Control bore injected velocity scaling paramter");
-            output.WriteLine("C **  FMB:    Energy Control bore falling limb factor");
-            output.WriteLine("C **  RMB:    Energy Control bore rising limb factor");
-            output.WriteLine("C **  CCLIB:  Critical Bore Celerity CCLIB");
-            output.WriteLine("C **  GTYBV:  Bore GTY Limiting Model GTYBV");
-            output.WriteLine("C **  TRAMPH: Falling limb hyperbolic ramp duration (hrs)");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C ----5-----10--------------------------------------------------------80");
-
-            header = output.ToString();
+            header = RuledHeader(5,
+                "C **  Energy-Based Velocity Control:  INJVEC",
+                "C **  BV:     Energy Control injected velocity scaling parameter",
+                "C **  FM:     Velocity Control falling limb factor",
+                "C **  RM:     Velocity Control rising limb factor",
+                "C **  VMAX:   Maximum Total Velocity VMAX (m/s)",
+                "C **  BVB:    Energy Control bore injected velocity scaling paramter",
+                "C **  FMB:    Energy Control bore falling limb factor",
+                "C **  RMB:    Energy Control bore rising limb factor",
+                "C **  CCLIB:  Critical Bore Celerity CCLIB",
+                "C **  GTYBV:  Bore GTY Limiting Model GTYBV",
+                "C **  TRAMPH: Falling limb hyperbolic ramp duration (hrs)");
         }
 
         /// <summary>
@@ -162,34 +158,14 @@
         /// </summary>
         public static void CardHeader_C45A(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
         {
-            var output = new StringWriter();
-            output.WriteLine(strSeparator);
-            output.WriteLine("C ----5-----10--------------------------------------------------------80");
-            output.WriteLine("C **  Energy-Based Velocity Control:  INJVEC");
-            output.WriteLine("C **  NBBVEC: No. Cells eith hydraulic structures excluded from GVC");
-            output.WriteLine("C **  ENERGYPT; GVC SELCTION CRITERIAL");
-            output.WriteLine("C **  DEPMIN: Minimum Depth for Inclusion into GVC");
-            output.WriteLine("C **  FMGVC:  Falling Limb Attenuation Coefficient");
-            output.WriteLine("C **  RMGVC:  Rising Limb Multiplier (1.0 Conventional)");
-            output.WriteLine("C **  ENERGYPT; GTY-Velocity relation");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C ----5-----10--------------------------------------------------------80");
-
-            header = output.ToString();
+            header = RuledHeader(15,
+                "C **  Energy-Based Velocity Control:  INJVEC",
+                "C **  NBBVEC: No. Cells eith hydraulic structures excluded from GVC",
+                "C **  ENERGYPT; GVC SELCTION CRITERIAL",
+                "C **  DEPMIN: Minimum Depth for Inclusion into GVC",
+                "C **  FMGVC:  Falling Limb Attenuation Coefficient",
+                "C **  RMGVC:  Rising Limb Multiplier (1.0 Conventional)",
+                "C **  ENERGYPT; GTY-Velocity relation");
         }
 
         /// <summary>
@@ -199,28 +175,19 @@
         /// </summary>
         public static void CardHeader_C45B(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
         {
-            var output = new StringWriter();
-            output.WriteLine(strSeparator);
-            output.WriteLine("C ----5-----10--------------------------------------------------------80");
-            output.WriteLine("C **  Energy-Based Velocity Control:  INJVAR");
-            output.WriteLine("C **  METHGVC: Energy Formulation Selection");
-            output.WriteLine("C **  ENERGYPG: Cell Energy Formulation Selection");
-            output.WriteLine("C **  ENERGYPW; Velocity Weighting Formulation Selection");
-            output.WriteLine("C **  BETAK: Turbulence Energy (TKE) Weighting Coefficient");
-            output.WriteLine("C **  NEGPCHK: Negative Source/Sink Term Control Flag");
-            output.WriteLine("C **  XYFPG:  X-Y Kinetic Energy Fraction");
-            output.WriteLine("C **  VEXPW:  Velocity Weighting Exponent - VF(K)EXPW");
-            output.WriteLine("C **  TAUXYW: Horizontal Decay Length For LRZ Weighting");
-            output.WriteLine("C **  TAUXYBW: Bore Hoirz. Decay Length For Bore Region Weighting");
-            output.WriteLine("C **  DPSXYW: Bore Damping Length For Bore Region Weighting");
-            output.WriteLine("C **  FPIW:   Pi Sum Injection Weitht Contribution FWPI");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C");
-            output.WriteLine("C ----5-----10--------------------------------------------------------80");
-
-            header = output.ToString();
+            header = RuledHeader(4,
+                "C **  Energy-Based Velocity Control:  INJVAR",
+                "C **  METHGVC: Energy Formulation Selection",
+                "C **  ENERGYPG: Cell Energy Formulation Selection",
+                "C **  ENERGYPW; Velocity Weighting Formulation Selection",
+                "C **  BETAK: Turbulence Energy (TKE) Weighting Coefficient",
+                "C **  NEGPCHK: Negative Source/Sink Term Control Flag",
+                "C **  XYFPG:  X-Y Kinetic Energy Fraction",
+                "C **  VEXPW:  Velocity Weighting Exponent - VF(K)EXPW",
+                "C **  TAUXYW: Horizontal Decay Length For LRZ Weighting",
+                "C **  TAUXYBW: Bore Hoirz. Decay Length For Bore Region Weighting",
+                "C **  DPSXYW: Bore Damping Length For Bore Region Weighting",
+                "C **  FPIW:   Pi Sum Injection Weitht Contribution FWPI");
         }
 
         /// <summary>
